The workspace grid is always anchored at the world zero point. Only its spacing and subdivision can be set, so a part whose reference corner sits at, say, 25 mm can never line up with a coarser grid, and snapping pulls positions away from that corner.

Please let the user choose where the grid starts, separately for X, Y and Z, in millimetres, from −100000 to 100000, listed after the existing grid settings. Both the grid drawn in the primary view and position snapping should follow it. It starts at zero, where snapping works as it does today.

The grid has no notion of where it begins. In Snap the position is divided directly by the cell size, and the result is multiplied back by the same size at the end, so the cell edges are whole multiples of Resolution / Subdivision measured from zero. UpdateGraticule makes the same assumption on the drawing side by always writing Real3.Zero to the view's Offset. The two agree with each other, but neither leaves the user any say.

That matters as soon as geometry is not laid out around zero. With Resolution 100 and Subdivision 10 the cell is 10, and a reference corner at 25 falls exactly halfway between two edges. No amount of snapping at full Sensitivity returns 25, because 25 is not a multiple of 10. The only way to put an edge there today is a different cell size, which gives up the spacing the user actually wants.

What I want is an origin: a point the grid passes through, with cells counted from it in both directions. In Snap that means subtracting the origin before dividing and adding it back after multiplying. The work in between, splitting into floor and fraction and snapping the fraction, then happens in coordinates relative to the origin and needs no change.

Take x = 23 with those settings and Sensitivity 100. At present 23 / 10 gives 2.3, the floor is 2, the fraction 0.3 goes to 0, and the result is 20. With the origin at 25 the relative position is −2, which gives −0.2, a floor of −1 and a fraction of 0.8. That goes to 1, so the sum is 0, and adding the origin back yields 25.

A second value shows the other side of the origin. For x = 32 the present lines compute 3.2 and return 30. With the origin at 25 the relative position is 7, the quotient 0.7, the floor 0, and the fraction goes to 1, so the result is 10 + 25 = 35. The edges sit at 15, 25, 35 and so on, still 10 apart, which is the behaviour I want to describe in the summary above Snap.

Coordinates below the origin become negative in relative terms even when they are positive in the world. The existing use of floor rather than truncation already covers that, as the comment beside it says: each fraction stays in [0, 1). So the shift introduces no new sign case, and the 23 example above goes through exactly that path.

One alternative would be to shift positions in the callers. GizmoLocator and TransformationManager both pass positions through Workspace.Graticule.Snap, and the plotting code calls Snap on its own graticule, so each of them would have to subtract and add the same vector. That spreads one fact over several places, and the drawn grid would still need it here. Keeping it inside Graticule leaves the signature of Snap alone and gives every caller the same answer.

The next question is how to hold the value. The file's settings are bound scalar properties registered through AddFeature, and I have no evidence of a vector property type that would slot in the same way. Three IPropertyReal members, one per axis, follow the established pattern and can be edited independently. For the code that needs a point, a small read-only Origin assembles them into a Real3, so Snap and UpdateGraticule cannot disagree about the component order.

The three properties differ only in their caption, so I build them in one private helper instead of repeating the same setup three times. They carry the unit mm, one decimal, and steps of 1. I clamp them to −100000 to 100000: negative values have to be allowed, since an origin may lie on either side of zero, and a finite limit keeps an accidental entry from pushing the grid somewhere absurd. The helper returns the interface type, which is also the type AddFeature receives for the other real settings.

Order matters in the constructor. The origin properties get their zero value before any ValueChanged handler is attached, so creating a Graticule still does not write to the view. I register them after Sensitivity, which leaves the existing entries in their current order. If projects store an entity's features, three more will probably appear there, and it still has to be checked that older projects load with the defaults.

Unlike Snapping and Sensitivity, the origin changes what is drawn, so all three properties need HandlePropertyChanged. Without it the snap positions would move at once while the visible grid stayed behind until Resolution, Subdivision or Visible happened to change. Moving the origin on all axes causes three view updates, one per component, which is the same cost as changing three of the existing settings one after another.

On the view side I replace the constant zero with Origin. I take Offset to be a displacement in the same units as BaseSize, applied in the positive direction, because it sits right beside BaseSize and is a Real3 as well. That is an inference, so it should be confirmed by eye: with the origin at 25, a drawn line has to pass through 25 and not through −25. If the sign turns out to be reversed, only that one assignment needs to change.

At the default origin, subtracting zero and adding zero leave the arithmetic as it is, so existing callers get the same coordinates they get now. With a non-zero origin there is one more subtraction and addition, so a coordinate whose fraction is not snapped may come back with a tiny rounding difference. The present divide and multiply round trip already has that character, so I do not add a special case for it. With Snapping off the input should still come back untouched, whatever the origin is.

A test should pin down x = 23 giving 20 at origin 0 and 25 at origin 25, and x = 32 giving 30 and 35 respectively. It should also use three different origin components, so that a swapped axis is caught, and check that a position equal to the origin is returned as it stands. A negative origin such as −5 deserves one case: x = 3 is then 8 away, goes to the next edge and becomes 5. Finally, a change to each origin component on its own should reach the view's Offset.

@@ -1,9 +1,10 @@
 /*
  * Holds the workspace grid settings as bound properties and snaps positions to that grid. Snap
- * divides space into cells of Resolution / Subdivision. It pulls each coordinate to the nearest
- * cell edge when that coordinate's fraction lies within a margin derived from Sensitivity. Changes
- * to Resolution, Subdivision or Visible are pushed to the primary view's graticule through
- * HandlePropertyChanged. Snapping and Sensitivity are read only when Snap runs.
+ * divides space into cells of Resolution / Subdivision, counted from Origin. It pulls each
+ * coordinate to the nearest cell edge when that coordinate's fraction lies within a margin derived
+ * from Sensitivity. Changes to Resolution, Subdivision, Visible or any Origin component are pushed
+ * to the primary view's graticule through HandlePropertyChanged. Snapping and Sensitivity are read
+ * only when Snap runs.
  */
 using Ixbera.Base;
 using Text = Ixbera.Base.Text;
@@ -50,6 +51,32 @@
             set => SensitivityProperty.Value = value;
         }
 
+        public double OriginX
+        {
+            get => OriginXProperty.Value;
+
+            set => OriginXProperty.Value = value;
+        }
+
+        public double OriginY
+        {
+            get => OriginYProperty.Value;
+
+            set => OriginYProperty.Value = value;
+        }
+
+        public double OriginZ
+        {
+            get => OriginZProperty.Value;
+
+            set => OriginZProperty.Value = value;
+        }
+
+        /// <summary>
+        /// The point the grid passes through, assembled from the three origin properties.
+        /// </summary>
+        public Real3 Origin => new Real3(OriginX, OriginY, OriginZ);
+
         public IPropertyReal ResolutionProperty { get; }
 
         public IPropertyNatural SubdivisionProperty { get; }
@@ -60,9 +87,17 @@
 
         public IPropertyReal SensitivityProperty { get; }
 
-        /// <summary>
-        /// Returns the input unchanged while Snapping is off. Example with Resolution 100,
-        /// Subdivision 10 and Sensitivity 100: the cell is 10. x = 23 gives 2.3, floor 2, fraction
+        public IPropertyReal OriginXProperty { get; }
+
+        public IPropertyReal OriginYProperty { get; }
+
+        public IPropertyReal OriginZProperty { get; }
+
+        /// <summary>
+        /// Returns the input unchanged while Snapping is off. Cells are counted from Origin: with a
+        /// cell of 10 and an Origin component of 25, the edges lie at 15, 25, 35 and so on.
+        /// Example with Resolution 100, Subdivision 10, Sensitivity 100 and Origin at zero: the
+        /// cell is 10. x = 23 gives 2.3, floor 2, fraction
         /// 0.3, which snaps to 0, so the result is 20. x = −3 gives −0.3, floor −1, fraction 0.7,
         /// which snaps to 1, so the result is 0.
         /// </summary>
@@ -73,7 +108,9 @@
                 // The Subdivision property's coercion keeps its value between 1 and 20.
                 var basesize = Resolution / Subdivision;
 
-                var auxBase = position / basesize;
+                // Snapping works relative to the origin, which is added back to the result.
+                var origin = Origin;
+                var auxBase = (position - origin) / basesize;
 
                 // Using floor rather than truncation keeps each fraction in [0, 1), negative
                 // coordinates included.
@@ -82,7 +119,7 @@
 
                 Real3 newPosition = new Real3(SnapFraction(fractionPart.X1), SnapFraction(fractionPart.X2), SnapFraction(fractionPart.X3));
 
-                return (basePart + newPosition) * basesize;
+                return (basePart + newPosition) * basesize + origin;
             }
             else
             {
@@ -126,7 +163,7 @@
 
             workspaceView.Graticule.BaseSize = Real3.One * Resolution;
             workspaceView.Graticule.Subdivisions = Subdivision;
-            workspaceView.Graticule.Offset = Real3.Zero;
+            workspaceView.Graticule.Offset = Origin;
             workspaceView.Graticule.Tint = Color.Black;
             workspaceView.Graticule.Bounds = AlignedBox.All;
             workspaceView.Graticule.LineWidth = 1.0;
@@ -134,6 +171,23 @@
             workspaceView.Graticule.EnableProjection = Conversion.ToLogical(Visible);
             workspaceView.Graticule.ColorizePlanes = Logical.False;
             workspaceView.Graticule.FadeoutMargin = Logical.False;
+        }
+
+        /// <summary>
+        /// Creates the property for one origin component. It is in millimetres with one decimal,
+        /// steps by 1, is clamped to -100000 to 100000 and defaults to 0.
+        /// </summary>
+        private static IPropertyReal CreateOriginProperty(string caption)
+        {
+            var originProperty = new PropertyReal() { Caption = Text.Format.Caption(caption) };
+            originProperty.Unit = "mm";
+            originProperty.Precision = 1;
+            originProperty.Increment = x => x + 1;
+            originProperty.Decrement = x => x - 1;
+            originProperty.Coercion = x => Function.Clamp(x, -100000, 100000);
+            originProperty.Value = 0;
+
+            return originProperty;
         }
 
         private void HandlePropertyChanged(object sender, System.EventArgs e)
@@ -190,12 +244,25 @@
             SensitivityProperty = sensitivityProperty;
             AddFeature(resolution);
 
+            // The origin components come last, so the settings above keep their order.
+            OriginXProperty = CreateOriginProperty("Origin X");
+            AddFeature(OriginXProperty);
+
+            OriginYProperty = CreateOriginProperty("Origin Y");
+            AddFeature(OriginYProperty);
+
+            OriginZProperty = CreateOriginProperty("Origin Z");
+            AddFeature(OriginZProperty);
+
             // Handlers are attached after the initial values are set, so those assignments do not
             // trigger UpdateGraticule. Snapping and Sensitivity need no handler because Snap reads
             // them directly.
             ResolutionProperty.ValueChanged += HandlePropertyChanged;
             SubdivisionProperty.ValueChanged += HandlePropertyChanged;
             VisibleProperty.ValueChanged += HandlePropertyChanged;
+            OriginXProperty.ValueChanged += HandlePropertyChanged;
+            OriginYProperty.ValueChanged += HandlePropertyChanged;
+            OriginZProperty.ValueChanged += HandlePropertyChanged;
         }
     }
 }
